Stored blocks decompress incorrectly when the input stream returns fewer bytes than requested, as network streams often do: the shortfall is treated as data and later output is corrupted. Short reads should decompress correctly, and input that ends inside a stored block should fail with an end-of-stream error.

In the stored-block branch, InflateBlock works out length as the smaller of count and storedRemaining, asks ReadRaw for that many bytes, and then uses the same length for the window write and for reducing storedRemaining and count. ReadRaw calls Stream.Read once and gets the true number back, but only bitPosition benefits from it, because the method returns void. A short read is legal for any Stream, so the branch books bytes that never arrived.

Take a stored block with 10 bytes left, a request for 10, and a stream that hands over 4. Today bitPosition advances by 32 bits, yet the window receives 10 bytes, 6 of them being whatever the buffer held before, and storedRemaining falls to 0. The 6 real bytes are still in the stream, where they are probably taken for the next block header. With the actual count passed back, length is 4, the window gets 4 bytes, and storedRemaining and count both drop to 6, so the rest can be fetched on a later pass.

I could loop inside ReadRaw until count is satisfied, but the branch already tracks what is left in storedRemaining, so handing back the real count fits that bookkeeping and needs no second counter. The outer Read probably keeps asking until its own buffer is full, which I should confirm, since it is what makes a partial result harmless. A return of 0 needs separate care: a zero from InflateBlock probably means the block is finished, so a truncated stream could pass for a clean end. ReadRaw therefore throws EndOfStreamException when it asked for something and got nothing. Truncated input that used to yield filler bytes now fails, and callers will notice that.

A test should wrap the input in a stream that returns one to a few bytes per Read and compare the output with that of a MemoryStream over the same data, ideally with a later match that reaches back into the stored bytes. A second test should cut the input inside a stored block and expect EndOfStreamException.

@@ -132,8 +132,10 @@
       {
         if (this.storedRemaining > 0)
         {
-          int length = Math.Min(count, this.storedRemaining);
-          this.input.ReadRaw(buffer, offset, length);
+          // The stream may deliver less than was asked for; only the bytes that arrived are
+          // counted, and the rest of the block stays in storedRemaining for the next pass.
+          int wanted = Math.Min(count, this.storedRemaining);
+          int length = this.input.ReadRaw(buffer, offset, wanted);
           this.window.Write(buffer, offset, length);
           this.storedRemaining -= length;
           count -= length;
@@ -384,12 +386,16 @@
 
     /// <summary>
     /// Reads straight from the stream, bypassing bitBuffer; Stream.Read may return fewer bytes than
-    /// count, and only the bytes it returns are counted.
-    /// </summary>
-    internal void ReadRaw(byte[] buffer, int offset, int count)
+    /// count, so the number actually read is returned and only those bytes are counted. Throws
+    /// EndOfStreamException if bytes are wanted but the stream has none left.
+    /// </summary>
+    internal int ReadRaw(byte[] buffer, int offset, int count)
     {
       int num = this.stream.Read(buffer, offset, count);
+      if (num <= 0 && count > 0)
+        throw new EndOfStreamException("Unexpected end of stream inside a stored block.");
       this.bitPosition += (long) (num << 3);
+      return num;
     }
   }
 
